If an old copy of the update is still in the temp directory and cannot be deleted, for example because it is locked, the progress window throws while it is being created. The window should open anyway, and any failure message should name that leftover file.

The constructor first builds `destFile` from the temp path and the update's file name. If that file already exists, it calls `System.IO.File.Delete` on it with no protection. If the file is locked or read-only, the delete throws `IOException` or `UnauthorizedAccessException` straight out of the constructor. The caller creates the form with `new InstallUpdateProgress(newerFile)`, so the update check fails with an unexplained exception and the user gets no dialog at all. Everywhere else the form is careful: the event handlers swallow exceptions, and `FormClosing` wraps its own delete in a try/catch.

I don't want to abort the download when the stale file survives. The downloader may still manage to write the file, and if it can't, it already reports a non-empty `DownloadStatus`, which `DownloadComplete` shows in a message box. So I catch just those two exceptions and keep the message in a new private field. In the failure branch, if that field is set, I add a sentence to the shown text naming `destFile` and the reason the earlier copy could not be removed. The user then has a likely cause next to the downloader's own text. A blanket catch would hide argument errors from a malformed path, which are real bugs, so I avoid it.

Here is an example. `update.msi` is held open in the temp directory. Today the constructor throws `IOException` and no window appears. With the change, the window opens and the download starts. If the downloader fails with status "Access denied", the message box shows "Access denied", a blank line, and then "An earlier copy of the update at <temp>update.msi could not be removed: <reason>". If the download succeeds, the status is empty and the normal completion path runs with no extra text.

Nothing visible to callers changes except that the constructor no longer throws for these two cases. `InstallingUpdate` and `SavedUpdate` behave as before. A test should lock the target file before constructing the form, check that construction succeeds, and check that the appended sentence appears only when the status is non-empty.

@@ -21,6 +21,7 @@
         private bool installingUpdate;    // Set to true if we are installing an MSI package while closing.
         private bool downloadComplete;    // Set to true when the download has finished.
         private bool savedUpdate;    // Set to true if the user saved the downloaded file.
+        private string staleFileError;    // Reason an earlier copy of destFile could not be removed, or null.
 
         public InstallUpdateProgress(FileDescriptor fileInfo)
         {
@@ -39,10 +40,22 @@
             // temp directory plus the file name, e.g. "update.msi".
             destFile = tempPath + System.IO.Path.GetFileName(fileInfo.AbsoluteFilePath);
 
-            // Clear the file out of temp dir in case anything is still there.
-            if (System.IO.File.Exists(destFile))
-            {
-                System.IO.File.Delete(destFile);
+            // Clear the file out of temp dir in case anything is still there. If it cannot be
+            // removed the download still starts; the reason is added to any failure message.
+            try
+            {
+                if (System.IO.File.Exists(destFile))
+                {
+                    System.IO.File.Delete(destFile);
+                }
+            }
+            catch (IOException ex)
+            {
+                staleFileError = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                staleFileError = ex.Message;
             }
 
             // Started only after both handlers are attached, so no progress or completion event is
@@ -108,7 +121,13 @@
                 {
                     // On failure the form stays open until the user cancels, which deletes the
                     // file.
-                    MessageBox.Show(this, this.downloader.DownloadStatus, "Failed to download update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string message = this.downloader.DownloadStatus;
+                    if (staleFileError != null)
+                    {
+                        message += Environment.NewLine + Environment.NewLine +
+                            "An earlier copy of the update at " + destFile + " could not be removed: " + staleFileError;
+                    }
+                    MessageBox.Show(this, message, "Failed to download update", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
